Scrolling the equipment list with the mouse wheel or the scroll bar knob can separate the cursor from what is on screen. Wheeling leaves the cursor on an entry that has scrolled away. Dragging the knob turns a cursor on select-all into a category just above the visible rows, and can push a right column cursor past its last button. Pressing down from select-all on a scrolled list lands on a hidden first row. After any of these, the cursor should sit on an existing, visible entry, and select-all should stay selected, so players never act on something they cannot see.

The list keeps two pieces of state that have to agree: scroll_limit_num, the bottom visible row, and Active_Cursor, the button that is selected. The window is MAX_LIST_BUTTON minus one rows tall, so a limit of 20 shows rows 7 to 20, and the right column uses the same rows offset by 25. Three paths change one of the two without properly checking the other: the knob drag, the wheel, and the down key when it starts from select-all.

The drag is the most visibly wrong. It passes Active_Cursor through UpdateCursorPos, which moves it by as many rows as the limit moved, so that the highlight keeps its place on screen. That is right for a category but not for index 0, because select-all does not scroll with the list. Dragging from limit 14 to limit 20 with the cursor at 0 computes 14 - 0 and then 20 - 14, giving 6. The window now starts at row 7, so the cursor has silently become a category one row above anything shown. With the guard on the shift, 0 stays 0.

The same shift has a second flaw at the other end. The left column runs to row 25, but the right column ends at button 49, which is row 24. A cursor on 39 is row 14 of the right column, the bottom row at limit 14. Dragging to limit 25 gives 25 - (14 - 39), which is 50, and no button has that index. Confirming there probably reads past the end of the category flags. Under the new lines the shift still yields 50, and the window check then brings it back to 49.

The wheel has the opposite fault: it changes the limit and records it, and never looks at the cursor. If the keyboard cursor is on 5 and the wheel takes the limit to 20, the cursor is still 5 while the first visible row is 7. Hovering a category probably hides this much of the time, since the hover handling picks up whatever slides under the pointer, but I do not want correctness to rest on where the mouse happens to be. With the new check the cursor becomes 7, and a right column cursor on 30 becomes 32, so it stays in its own column.

Down from select-all is a separate case, because select-all is legitimately outside the scrolling area. With the list at limit 20, pressing down produces row 1. The present test only asks whether the remembered limit is larger than the new row, treats yes as still inside the window, restores 20 and returns. Row 1 is above row 7, so the highlight vanishes. I want that branch to return early only when the row is also at or below the top visible row. Otherwise the limit becomes the row plus 13, which for row 1 is 14, the first page. Moving to row 12 at limit 20 still returns with 20, and moving to row 21 still scrolls to 21.

I considered shifting the cursor on the wheel just as the drag does. That would change the selected entry on every notch even when it is still in view, which the wheel does not do today. Pulling the cursor in only once its row has left the window is the smaller change in behaviour. I also considered returning to the first page whenever select-all is selected, but that would throw away a scroll position the player has just chosen.

So I put the rule in one small method that clamps the cursor's row between the top visible row and scroll_limit_num, caps it at the last real button and leaves select-all alone. The top row calculation gets its own helper, since the down key needs the same number. The drag keeps its shift and runs the clamp afterwards, which also covers flg_keep_cursor: in that mode UpdateCursorPos returns the cursor untouched, and a drag could otherwise leave it behind.

There are a few edges to respect. ScrollWheel wraps, so a notch past the bottom sends the limit from 25 to 14, and a cursor on row 20 then has to come down to row 14. The method is also called when the wheel has not moved, so the clamp should run only if the limit differs from now_scroll_limit_num, compared before that field is overwritten. A negative cursor names no button; if one reaches the clamp during a real scroll it goes to the top visible row of the left column, and I set equipment_column there so that the two agree.

One consequence is worth accepting. A right column cursor capped at 49 has lost one row, so dragging back from limit 25 to 14 leaves it on 38 rather than 39. Both are visible and valid, and remembering the lost row would need extra state for very little gain. The mouse row adjustment after a down press stays as it is, and it now also runs when the list jumps back up, so the remembered mouse row follows that scroll too.

Nothing changes for other dialogs: they hand focus over through GetCursor and read flg_SelectEquipment, and neither signature nor meaning moves. A test should pin down a drag from 14 to 20 with select-all selected, a drag from 14 to 25 with 39 selected, a wheel scroll to 20 from cursors 5 and 30, the wrap from 25 to 14, and down from select-all at limit 20. It should also check that a wheel scroll which keeps the cursor's row visible leaves the cursor where it was.

@@ -62,7 +62,8 @@
     public int scroll_limit_num;
     /// <summary>
     /// Last accepted value of scroll_limit_num, used to undo a scroll past the top, to keep the
-    /// scroll while the cursor is still inside the window, and as the base for UpdateCursorPos.
+    /// scroll while the cursor is still inside the window, to notice that the wheel moved the list,
+    /// and as the base for UpdateCursorPos.
     /// </summary>
     private int now_scroll_limit_num;
     /// <summary>
@@ -498,7 +499,13 @@
             if(now_scroll_limit_num > scroll_limit_num)
             {
                 scroll_limit_num = now_scroll_limit_num;
-                return;
+                if(temp >= Get_TopRow())
+                {
+                    return;
+                }
+                // Going down from select-all on a scrolled list lands above the window, so the list
+                // scrolls back until the new row is the top one; row 1 gives limit 14.
+                scroll_limit_num = temp + MAX_LIST_BUTTON - 2;
             }
             if(mouse_pos != 0){ mouse_pos = UpdateCursorPos( mouse_pos ); }
             now_scroll_limit_num = scroll_limit_num;
@@ -655,8 +662,45 @@
     }
 
     /// <summary>
+    /// Top visible row for the current scroll_limit_num; a limit of 20 shows rows 7..20, so it
+    /// returns 7.
+    /// </summary>
+    private int Get_TopRow()
+    {
+        return scroll_limit_num - MAX_LIST_BUTTON + 2;
+    }
+
+    /// <summary>
+    /// Pulls the cursor to the nearest visible row of its own column after the list has scrolled;
+    /// with limit 20, cursor 5 becomes 7 and cursor 30 becomes 32. Select-all does not scroll, so it
+    /// is left alone.
+    /// </summary>
+    private void Keep_CursorInWindow()
+    {
+        if(Active_Cursor == 0) { return; }
+
+        int _shift = ( Active_Cursor > 25 ) ? 25 : 0;
+        int _row = Active_Cursor - _shift;
+        if(_row < Get_TopRow())
+        {
+            _row = Get_TopRow();
+        }
+        if(_row > scroll_limit_num)
+        {
+            _row = scroll_limit_num;
+        }
+        Active_Cursor = _row + _shift;
+        // The right column is one row shorter than the left one and ends at button 49.
+        if(Active_Cursor >= BUTTON_MAX)
+        {
+            Active_Cursor = BUTTON_MAX - 1;
+        }
+        equipment_column = ( _shift > 0 ) ? Column.Right : Column.Left;
+    }
+
+    /// <summary>
     /// Lets Menu_MouseInput change the limit, then wraps it: below 14 becomes 25, above 25 becomes
-    /// 14.
+    /// 14. If the list moved, the cursor is kept inside the new window.
     /// </summary>
     private void ScrollWheel()
     {
@@ -669,7 +713,13 @@
         {
             scroll_limit_num = 0 + MAX_LIST_BUTTON - 1;
         }
+        // Also called on frames without wheel movement, which must not touch the cursor.
+        bool _moved = ( now_scroll_limit_num != scroll_limit_num );
         now_scroll_limit_num = scroll_limit_num;
+        if(_moved)
+        {
+            Keep_CursorInWindow();
+        }
     }
     /// <summary>
     /// Runs every frame before the focus check. It follows knob drags and, when focus is elsewhere
@@ -706,9 +756,14 @@
 
                 //ドラッグ時はスクロールリミットに合わせてカーソルに保存された値を変更しないと
                 //scroll_limit_num を基準に以下関数が条件分岐なので カーソルだけがスクロールする事になる
-                Active_Cursor = UpdateCursorPos( Active_Cursor );
+                // Select-all (0) is not part of the scrolled rows, so it is not shifted.
+                if(Active_Cursor > 0)
+                {
+                    Active_Cursor = UpdateCursorPos( Active_Cursor );
+                }
 
                 now_scroll_limit_num = scroll_limit_num;
+                Keep_CursorInWindow();
 
                 return;
             }
